Preset keys read back from settings must match the table exactly, down to case. A hand-edited or older value such as "JA", "de-AT" or "zh_TW" is handed back from startup resolution unchanged. It then resolves to no code pages, the same as "manual", and the user silently loses their preset. An unreadable value also blocks the fallbacks to the saved enabled set and the OS culture.

Saved keys should be accepted in any case, with '-' or '_', and with a region or script suffix, and come back in canonical form. Keys that still cannot be interpreted should count as not saved. The legacy "zh-CHS" name should count as Simplified Chinese.

Today `ResolveStartup` trusts any non-empty `savedPreset` completely. It returns `(savedPreset, null)` without looking the key up, and its own comment admits this happens "even if Find would not know it". `Find` compares with `StringComparison.Ordinal`, and `Resolve` maps an unknown key to null, exactly like "manual". So a stored "JA" comes back from startup as the key "JA", and the null second value tells the caller to keep whatever enabled set it has. Any later `Resolve("JA")` yields null. The user's Japanese preset has silently degraded into something that behaves like manual mode, and nothing ever corrects the key.

This hurts because of where the key comes from. The app calls `ResolveStartup` at launch with whatever was persisted, and it probably shows and re-saves the returned key. Settings files get edited by hand and copied between machines. A value written in culture-name form ("de-AT", "zh-TW", "zh_CN") or in a different case is exactly what a person would type. The second problem is worse. A garbage key short-circuits the two fallbacks that already exist in `ResolveStartup`: matching a saved enabled set through `FindMatchingKey`, and deriving a key from the OS culture. Both are skipped just because the key string was non-empty.

I want one rule that turns an arbitrary saved string into a canonical table key, or into null when it cannot be read. The rule should be public, because users and settings code may want to canonicalise a value before storing it. I am calling it `NormalizeKey`. It trims whitespace, and a blank result means "no key". An exact ordinal match wins first, so every key this catalog writes round-trips untouched. A case-insensitive match against the whole key handles "Other", "MANUAL" and "zh-hans". Anything else is read as a culture name. I replace '_' with '-', take the part before the first '-' as the language, and look for a Language entry with that language. A leading separator leaves an empty language part, and that gives null.

The culture-name step already exists in spirit inside `ResolveKeyForOsCulture`. That method has the "zh" split by script through `IsSimplifiedChinese`, followed by a lookup of the two-letter ISO name. Rather than copy it, I pull it into a private helper, `FindLanguageKey(language, cultureName)`, and have both paths call it. Saved keys and OS cultures then map the same way by construction. "de-AT" gives "de" whether it comes from settings or from the OS, and "zh-HK" gives "zh-Hant" in both places. The helper only considers entries of kind Language, so a string like "manual-x" or "other_foo" never lands on those special keys by its language part. It compares case-insensitively because hand-written names vary.

For the OS path this refactor must not change results. `TwoLetterISOLanguageName` is lowercase in practice, so switching from an ordinal `Find(iso)` to a case-insensitive search over Language entries finds the same entry. It then returns that entry's key, which equals `iso`, just as the old `return iso` did. The "zh" comparison was already `OrdinalIgnoreCase` and still is. Languages with no entry still return null from the helper and fall through to the existing preset probe, which still ends in "other" or "manual".

There is one real mistake in the script split. `IsSimplifiedChinese` recognises "zh-Hans", "zh-CN" and "zh-SG" but not the legacy name "zh-CHS". .NET still accepts "zh-CHS" as a culture name, and its `TwoLetterISOLanguageName` is "zh". An OS culture or saved key of "zh-CHS" therefore falls into the else branch and becomes "zh-Hant", which is the wrong script. I add "zh-CHS" to the prefixes. "zh-CHT" already lands on "zh-Hant" through the default, so it needs nothing. Because both paths now share the helper, the fix applies to saved keys and to OS cultures alike, and the task says so.

I also looked at extending `Find` itself to be lenient, and decided against it. `Find` is documented as a key lookup and may be relied on for exact matching. Loosening it would also make `FindMatchingKey` and every other caller tolerant without anyone asking. I leave `Find` ordinal, note that in its summary, and normalise only where a key enters from outside.

`Resolve` is such an entry point. It takes a key string from its caller, and the same stale key that startup used to pass through may reach it from elsewhere. So it now looks up `Find(NormalizeKey(key))`. For canonical keys nothing changes: `FindMatchingKey` passes `entry.Key` straight from `All`, and the exact-match step returns it immediately. For "JA" or "de-AT", `Resolve` now returns the Japanese or German preset instead of null. A key that still does not normalise returns null as before, and I reword the comment to say "a key that does not normalize" rather than "an unknown key".

In `ResolveStartup`, `string.IsNullOrEmpty(savedPreset)` gives way to `NormalizeKey(savedPreset)`, and the startup result is the canonical key, not the stored text. When normalisation fails, the method behaves as if no key had been saved. It tries `savedEnabled` through `FindMatchingKey ?? "manual"` with a null effective set, and without a saved set it falls to the OS culture with its effective code pages. I update the doc comment and both inline comments so they state this; the old comment claiming the key is returned as stored would otherwise be false. Whitespace-only keys used to come back as keys, and now they count as absent. That is intended.

Take `ResolveStartup("JA", null, ja-JP)`. Today it gives ("JA", null), and a later `Resolve("JA")` is null. With the new lines it gives ("ja", null), and `Resolve("ja")` is the Japanese preset from `EncodingCatalog`. Now take `ResolveStartup("xx", null, de-DE)`. Today it gives ("xx", null), so the caller keeps nothing useful. With the new lines "xx" normalises to null, the OS path picks "de", and the result is ("de", Resolve("de")), the German preset list. With the same "xx" but a saved enabled set, the result is whatever `FindMatchingKey` recovers, or "manual", with null as the second value. "zh_TW" becomes "zh-Hant" through the separator step, and "ZH-CN" becomes "zh-Hans" because the prefix checks ignore case.

One edge deserves a note. A bare "zh" has no region or script, and `IsSimplifiedChinese("zh")` is false, so it maps to "zh-Hant". That matches what the OS path already does for the neutral "zh" culture. Consistency between the two paths matters more here than guessing, so I keep it. The "null or empty counts as Simplified" rule cannot be reached from the saved-key path, because an empty language part returns null before the helper is called.

I am not trying to guess keys for languages the table lacks. "nb-NO" normalises to null and is treated as unsaved, and the existing OS-culture rule decides from there. I also do not touch `FindMatchingKey`; its set comparison is independent of key spelling.

Tests should pin down several things. Every key in `All` normalises to itself. Case variants, '_' separators and region suffixes map to the right canonical key. "zh-CN", "zh-SG", "zh-Hans-HK" and "zh-CHS" go to "zh-Hans", while "zh-TW", "zh-HK" and "zh-CHT" go to "zh-Hant". Blank, whitespace, "-de" and unknown languages give null. On the startup side, tests should check that `ResolveStartup` returns the canonical key with a null set, and that an unreadable key falls back first to the saved enabled set and then to the OS culture. `ResolveKeyForOsCulture` should give "zh-Hans" for zh-CHS and keep its old results for ordinary cultures such as "de-AT" and "ja-JP".

@@ -1,8 +1,10 @@
 /*
  * Maps the stable preset keys stored in settings to ordered code-page lists, and chooses the
- * initial key at startup. Find looks up an entry by exact ordinal key. Resolve turns that entry
- * into code pages: null for "manual", UTF-8 alone for "other", and the EncodingCatalog language
- * preset of the entry's culture for language entries. ResolveStartup prefers a saved key, then a
+ * initial key at startup. Find looks up an entry by exact ordinal key; NormalizeKey also accepts
+ * keys that differ in case, use '_' instead of '-', or carry a region or script suffix, and maps
+ * them to the canonical key. Resolve turns a normalized key into code pages: null for "manual",
+ * UTF-8 alone for "other", and the EncodingCatalog language preset of the entry's culture for
+ * language entries. ResolveStartup prefers a saved key that normalizes to a table entry, then a
  * saved enabled set mapped back through FindMatchingKey, and only then derives a key from the OS
  * culture. FindMatchingKey compares sets after adding UTF-8 and dropping code pages the catalog
  * does not offer.
@@ -56,19 +58,56 @@
         new("other", null, CodePagePresetKind.Other),
     ];
 
-    /// <summary>キーから項目を引きます。</summary>
+    /// <summary>キーから項目を引きます(完全一致。正規化はしません)。</summary>
     public static CodePagePresetEntry? Find(string? key) =>
         key is null ? null : All.FirstOrDefault(e => string.Equals(e.Key, key, StringComparison.Ordinal));
 
     /// <summary>
-    /// 指定キーが解決するコードページの順序付き一覧。"manual" は null、"other" は UTF-8,
+    /// 保存値や手入力のキーを <see cref="All"/> の正規キーに揃えます。解釈できなければ null。
+    /// </summary>
+    public static string? NormalizeKey(string? key)
+    {
+        if (key is null)
+            return null;
+
+        // Surrounding whitespace is never part of a key; a blank value means "no key".
+        var trimmed = key.Trim();
+        if (trimmed.Length == 0)
+            return null;
+
+        // The exact stored form wins, so every key this catalog writes comes back unchanged.
+        if (Find(trimmed) is { } exact)
+            return exact.Key;
+
+        // Hand-edited settings may differ only in case, such as "JA", "Other" or "zh-hans".
+        var caseless = All.FirstOrDefault(e => string.Equals(e.Key, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (caseless is not null)
+            return caseless.Key;
+
+        // Anything else is read as a culture name. Some stores write "de_AT" instead of "de-AT",
+        // so both separators are accepted before the language part is taken.
+        var name = trimmed.Replace('_', '-');
+        var separator = name.IndexOf('-');
+        var language = separator < 0 ? name : name[..separator];
+        if (language.Length == 0)
+            return null;
+
+        // The same rule as the OS culture path: "de-AT" gives "de", "zh-TW" gives "zh-Hant", and a
+        // language without its own entry gives null rather than "manual" or "other".
+        return FindLanguageKey(language, name);
+    }
+
+    /// <summary>
+    /// 指定キーが解決するコードページの順序付き一覧。キーは <see cref="NormalizeKey"/> で正規化してから引きます。
+    /// "manual" は null、"other" は UTF-8,
     /// 言語系はそのカルチャーの <see cref="EncodingCatalog.GetLanguagePresetCodePages"/> の結果です。
     /// </summary>
     public static IReadOnlyList<int>? Resolve(string key)
     {
-        // An unknown key returns null, exactly like "manual", so callers cannot tell the two apart
+        // The key is normalized first, so "JA" or "de-AT" resolve like "ja" or "de". A key that does
+        // not normalize returns null, exactly like "manual", so callers cannot tell the two apart
         // from the result.
-        var entry = Find(key);
+        var entry = Find(NormalizeKey(key));
         if (entry is null)
             return null;
 
@@ -104,15 +143,10 @@
         // matched by region.
         var iso = culture.TwoLetterISOLanguageName;
 
-        // The table has no plain "zh" key, so Chinese is split by script: "zh-SG" gives "zh-Hans",
-        // while "zh-HK" gives "zh-Hant".
-        if (string.Equals(iso, "zh", StringComparison.OrdinalIgnoreCase))
-            return IsSimplifiedChinese(culture.Name) ? "zh-Hans" : "zh-Hant";
-
-        // Only the language part is used, so "de-AT" gives iso "de", which is a Language entry,
-        // and "de" is returned.
-        if (Find(iso) is { Kind: CodePagePresetKind.Language })
-            return iso;
+        // Only the language part is used, so "de-AT" gives iso "de" and "de" is returned; Chinese is
+        // split by script through the same rule that NormalizeKey applies to saved keys.
+        if (FindLanguageKey(iso, culture.Name) is { } languageKey)
+            return languageKey;
 
         // This point is reached only for languages missing from the table; "ja" never gets here
         // because it is listed.
@@ -137,6 +171,7 @@
 
     /// <summary>
     /// 起動時解決。
+    /// 保存済み preset は <see cref="NormalizeKey"/> で正規化し、解釈できないものは未保存として扱います。
     /// <paramref name="savedPreset"/> は保存済み preset、<paramref name="savedEnabled"/> は保存済み Enabled。
     /// 戻り値の <c>PresetKey</c> はユーザー選択肢のキー、<c>EffectiveCodePages</c> は適用すべき値
     /// (保存値がある場合は null)。
@@ -146,13 +181,17 @@
         IReadOnlyList<int>? savedEnabled,
         CultureInfo? osCulture)
     {
-        // A non-empty saved key is returned as stored, even if Find would not know it; the null
-        // second value tells the caller to keep its saved enabled set.
-        if (!string.IsNullOrEmpty(savedPreset))
-            return (savedPreset, null);
-
-        // With a saved set but no key, the key is recovered only when the set equals some preset
-        // after normalization; otherwise it is "manual".
+        // A saved key is returned in canonical form, so "JA" or "de-AT" come back as "ja" or "de";
+        // the null second value tells the caller to keep its saved enabled set.
+        var savedKey = NormalizeKey(savedPreset);
+        if (savedKey is not null)
+            return (savedKey, null);
+
+        // A saved key that does not normalize is treated as if no key had been saved: it falls
+        // through to the saved enabled set and then to the OS culture instead of being handed back
+        // as a key that Resolve would silently treat like "manual".
+        // With a saved set but no usable key, the key is recovered only when the set equals some
+        // preset after normalization; otherwise it is "manual".
         if (savedEnabled is not null)
             return (FindMatchingKey(savedEnabled) ?? "manual", null);
 
@@ -207,11 +246,30 @@
     }
 
     /// <summary>
-    /// A null or empty culture name counts as Simplified Chinese.
+    /// 言語部分(中国語では書記体系を決めるカルチャー名も)から言語系の正規キーを引きます。
+    /// </summary>
+    private static string? FindLanguageKey(string language, string? cultureName)
+    {
+        // The table has no plain "zh" key, so Chinese is split by script: "zh-SG" gives "zh-Hans",
+        // while "zh-HK" gives "zh-Hant".
+        if (string.Equals(language, "zh", StringComparison.OrdinalIgnoreCase))
+            return IsSimplifiedChinese(cultureName) ? "zh-Hans" : "zh-Hant";
+
+        // Only Language entries count, so a language part spelled "manual" or "other" never
+        // matches here; case is ignored because hand-written names vary.
+        var entry = All.FirstOrDefault(e =>
+            e.Kind == CodePagePresetKind.Language
+            && string.Equals(e.Key, language, StringComparison.OrdinalIgnoreCase));
+        return entry?.Key;
+    }
+
+    /// <summary>
+    /// A null or empty culture name counts as Simplified Chinese, as does the legacy "zh-CHS" name.
     /// </summary>
     private static bool IsSimplifiedChinese(string? name) =>
         string.IsNullOrEmpty(name)
         || name.StartsWith("zh-Hans", StringComparison.OrdinalIgnoreCase)
+        || name.StartsWith("zh-CHS", StringComparison.OrdinalIgnoreCase)
         || name.StartsWith("zh-CN", StringComparison.OrdinalIgnoreCase)
         || name.StartsWith("zh-SG", StringComparison.OrdinalIgnoreCase);
 }
